Reading a numeric column from a table row fails when the table stores the number in a narrower type than the caller expects. A caller that passes 0.0 as the default and casts the result to double works for a missing or empty Slope, yet gets an InvalidCastException when the column holds a Single or an integer. Values that fit exactly should come back in the type of the default, through both forms of the lookup. Wider stored values, text, and reads with a null default must keep returning what they return now, and used-field tracking must not change.

GetRecordsetValue makes a promise in its comment: a row whose Slope is DBNull returns the 0.0 passed in, so callers that cast to double get 0 rather than an exception. That holds only when the value is absent. When the field is present and filled, the method returns the object that GetFieldValue hands back, in whatever type it carries, and nothing checks that this type agrees with the default.

The cause lies in how C# unboxes. A cast from object to double succeeds only when the box holds a double. A boxed float or int is not converted on the way, even though the same cast on an unboxed value would be fine. So a caller's (double) cast is safe for the default and for a Double column, and throws InvalidCastException for a Single, Integer or Byte column.

Take Slope stored as a Single with the value 0.5, read with a default of 0.0. Today the method returns a boxed float 0.5, and the cast to double throws. With the change it returns a boxed double 0.5, and the cast gives 0.5. If the same row holds DBNull, both the present and the new code return the boxed 0.0 that was passed in.

The default is the one thing that tells the method what the caller wants, because it already has to have the right type for the missing-value case. Using its type as the target therefore needs no new parameter and no change at any call. The alternative is to have every caller wrap the result in Convert.ToDouble, but that repeats the same knowledge at each read and is easy to forget in the next one.

I do not want a general Convert.ChangeType to the default's type. A caller may pass a plain 0 as the default for a Double column and cast to double, which works today as long as the row has a value. Forcing that value to int would round 12.75 to 13 and then break the cast as well. So I convert in one direction only: from a narrower stored type to a wider default. A stored double 12.75 with a default of 0 comes back as the same double 12.75 as before.

The rule I settle on is that every value of the stored type must fit exactly in the default's type. For double that admits float, int, short and byte. For long it admits int, short and byte, and for int and float only short and byte. A short default accepts a byte. An int does not go to float, since a float cannot hold every int exactly, and long or decimal values do not go to double for the same reason. Those pairs come back in their stored type, as they do now.

Exact does not mean prettier. A Single that was written as 0.1 holds about 0.100000001, and as a double it shows those extra digits. That is the same number C# gives for an ordinary float-to-double conversion, and I prefer it to rounding through text, which would guess at what the author of the table meant.

Null defaults need care, because string reads rely on them. Links read their ID with a null default and cast it with "as string", and Status is read the same way in BasicInitialize. A null default matches none of the type tests, so such a value passes through untouched. If a Status column happened to hold a number, it would still turn into null through the cast, and I say so in the comment there so that nobody expects conversion to text.

The type tests use "is" on the boxed objects rather than type codes. Type.GetTypeCode reports an enum as its underlying integer, so a type-code switch would treat an enum default as if it were a plain int. With "is int" a boxed enum does not match, and the value keeps its stored type. Text in a numeric column's place is likewise left alone: "0.5" with a default of 0.0 stays a string, because parsing would bring culture questions into what is meant to be a plain widening.

The two overloads currently carry the same lookup twice, differing only in whether the field is logged. Adding the conversion to both would mean two copies of a rule that has to stay identical. I make the two-argument form call the three-argument one with ignore set to false, and put the field check, the read and the DBNull test into one private helper that answers null for no value. The public method then only decides between the default and the widened value.

The order of events matters for tracking and has to survive this. Today the field is added to the used set before the field set is consulted, so a field that the table lacks still counts as asked for. I keep that order, and ignore = true still adds nothing. Logging goes through the UsedFieldSet property, which creates the set on first access just as the repeated null checks in the two methods do.

One kind of caller would notice the difference in a bad way: one that passes 0.0 but unboxes the result as float. It works today for a filled Single column and would throw after this. It already throws on DBNull, because the boxed default is a double, so I regard it as a mistake in the caller. The subclasses probably hold no such read, but their numeric casts still have to be checked against the defaults they pass.

Tests should pin the conversions by runtime type as well as by value. A Single 0.5, an Integer 3 and a Byte 3 read with 0.0 must each come back as double, and a Short 7 read with 0 must come back as int. The other side matters just as much: a double 12.75 read with 0 stays double, an int read with 0.0f stays int, and any value read with null keeps its type.

The missing cases deserve a check through both overloads: a field outside the field set, a null value and a DBNull value all give the very default that was passed in. A last test should read one field with ignore set and one without, and confirm that only the second is in the used set, including when that field is absent from the table. Together these cover every branch of the shared read and show that the shorter form still behaves as the longer one does with ignore set to false.

@@ -2,7 +2,8 @@
  * Base for elements read from and written back to InRoads tables, holding the shared identity,
  * geometry, status and user-defined data. Reading depends on order: SetCurrentRecordset must
  * supply the recordset and its field set before BasicInitialize or any GetRecordsetValue call,
- * since those look fields up in that set. Each field read is logged in a used-field set that is
+ * since those look fields up in that set. A number held in a narrower type than the caller's
+ * default comes back in the default's type. Each field read is logged in a used-field set that is
  * created on first use and that subclasses reach through UsedFieldSet. BuildUDXData finds or makes
  * the alternative type for the source table, stores its Id in UDXAlternativeID and adds a
  * table-name entry to the UDX list, while SetValuesToRecordSet writes values back with text
@@ -104,7 +105,8 @@
 
         public virtual void BasicInitialize() {
             // A missing field or a DBNull value gives the null default, so Status stays null for
-            // tables without a Status column.
+            // tables without a Status column. A null default also leaves a value in its stored
+            // type, so a Status that is not text becomes null through the cast.
             Status = GetRecordsetValue("Status", null) as string;
         }
 
@@ -148,24 +150,12 @@
         /// Logs the field as used, then returns the recordset value only when the field is in the
         /// field set and the value is neither null nor DBNull; every other case gives defaultVal.
         /// For example, a row whose Slope is DBNull returns the 0.0 passed in, so callers that cast
-        /// to double get 0 rather than an exception.
+        /// to double get 0 rather than an exception. A number stored in a narrower type than
+        /// defaultVal is returned in the type of defaultVal, so the same cast also works for a
+        /// Slope held as a Single or an Integer.
         /// </summary>
         public object GetRecordsetValue(string field, object defaultVal) {
-            if (null == m_UsedFieldSet) {
-                m_UsedFieldSet = new Hashset();
-            }
-            m_UsedFieldSet.Add(field);
-
-            if (m_FieldSet.Contains(field)) {
-                object obj = m_CurrentRecordset.GetFieldValue(field);
-                if (obj != null) {
-                    if(!Object.ReferenceEquals(obj,System.DBNull.Value)){
-                        return obj;
-                    }
-                    return defaultVal;
-                }
-            }
-            return defaultVal;
+            return GetRecordsetValue(field, defaultVal, false);
         }
 
         /// <summary>
@@ -173,23 +163,16 @@
         /// adding the field to the used-field set.
         /// </summary>
         public object GetRecordsetValue(string field, object defaultVal, bool ignore ) {
+            // Log before the lookup, so a field that the table lacks still counts as asked for.
             if (!ignore) {
-                if (null == m_UsedFieldSet) {
-                    m_UsedFieldSet = new Hashset();
-                }
-                m_UsedFieldSet.Add(field);
-            }
-
-            if (m_FieldSet.Contains(field)) {
-                object obj = m_CurrentRecordset.GetFieldValue(field);
-                if (obj != null) {
-                    if (!Object.ReferenceEquals(obj, System.DBNull.Value)) {
-                        return obj;
-                    }
-                    return defaultVal;
-                }
-            }
-            return defaultVal;
+                UsedFieldSet.Add(field);
+            }
+
+            object obj = ReadFieldValue(field);
+            if (obj == null) {
+                return defaultVal;
+            }
+            return WidenToDefaultType(obj, defaultVal);
         }
 
         #region Simple Get/Set
@@ -267,6 +250,48 @@
 
 
         #region Private Functions
+
+        /// <summary>
+        /// Returns the stored value of the field, or null when the field is not in the field set
+        /// or its value is null or DBNull.
+        /// </summary>
+        private object ReadFieldValue(string field) {
+            if (!m_FieldSet.Contains(field)) {
+                return null;
+            }
+            object obj = m_CurrentRecordset.GetFieldValue(field);
+            if (Object.ReferenceEquals(obj, System.DBNull.Value)) {
+                return null;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Converts a number to the type of defaultVal when that type holds every value of the
+        /// stored type exactly. Anything else, such as a Double read with an int default, text, or
+        /// a null default, is returned as it is stored.
+        /// </summary>
+        private static object WidenToDefaultType(object value, object defaultVal) {
+            bool fitsInt16 = value is short || value is byte;
+            bool fitsInt32 = value is int || fitsInt16;
+
+            if (defaultVal is double && (value is float || fitsInt32)) {
+                return Convert.ToDouble(value);
+            }
+            if (defaultVal is float && fitsInt16) {
+                return Convert.ToSingle(value);
+            }
+            if (defaultVal is long && fitsInt32) {
+                return Convert.ToInt64(value);
+            }
+            if (defaultVal is int && fitsInt16) {
+                return Convert.ToInt32(value);
+            }
+            if (defaultVal is short && value is byte) {
+                return Convert.ToInt16(value);
+            }
+            return value;
+        }
 
         /// <summary>
         /// Picks the alternative type name and label by table: Channels and Culverts each get their
@@ -395,6 +420,7 @@
 
         /// <summary>
         /// Gives subclasses the fields read so far, creating the set on first access.
+        /// GetRecordsetValue logs its fields through this property as well.
         /// </summary>
         protected Hashset UsedFieldSet {
             get {
